LogUtil offers formatted logging only through InfoFormat and ErrorFormat, and only on the shared "MyLib" logger. Code that wants a formatted debug, warning or fatal message has to build the string itself before calling. Code that logs under its own type cannot use formatting at any level. Please add formatted variants for every level, both on the shared logger and on a logger chosen by type. They should keep the current user prefix. Fatal output should carry the usual marker. Error output should stay marker-free, as ErrorFormat already is. Existing calls must behave exactly as they do now.

Today the class has two formatting entry points, InfoFormat and ErrorFormat. Both take a message and a params object array. Both run string.Format over GetMessage(message), so the user prefix is glued on first and the placeholders are then filled from objs. Both write to the shared _log. Every other level takes a finished string. The typed overloads, which fetch a logger with LogManager.GetLogger(type), take a finished string too. A caller that wants "loaded {0} rows" at debug level, or a fatal message with an argument, has to call string.Format itself before handing the result over. That split between levels is arbitrary, and it is what the request is about.

The shape of the new methods follows the two that exist. For the shared logger I add DebugFormat, WarnFormat and FatalFormat with the same (string message, params object[] objs) signature as InfoFormat. For typed loggers I add a (Type type, string message, params object[] objs) overload at each of the five levels. InfoFormat and ErrorFormat get their typed twins, and DebugFormat, WarnFormat and FatalFormat get theirs alongside the shared versions. Each typed body mirrors its plain counterpart. It fetches the logger by type, formats GetMessage(message) or GetExceptionMessage(message) with objs, and passes the result to the level method.

I deliberately leave out name-based format overloads, even though every plain level has a (string name, String message) form. A (string name, string message, params object[] objs) overload would sit next to (string message, params object[] objs). A call such as DebugFormat("value {0}", "x") would then bind to the named overload, because converting "x" to string is better than converting it to object. The format string would silently become a logger name and "x" would become the message. Existing calls like InfoFormat("format {0} " + mark, 42) would not change, since 42 is not a string. Still, any future call with a string argument would go wrong without any error, so I keep away from that. The Type overloads carry no such risk, because no string converts to Type.

The marker follows the level, not the formatting. All Fatal methods today go through GetExceptionMessage, so FatalFormat does too. The class header promises that Error and Fatal carry the marker except for ErrorFormat, and FatalFormat matches that promise. ErrorFormat is the odd one out: it uses GetMessage and carries no marker, and a comment in it says so on purpose. The typed ErrorFormat follows it, so that both ErrorFormat forms give the same shape of line. Making the new one marked would create a second behaviour within one method name. I do not touch the existing ErrorFormat, because existing output must stay as it is.

Only the class header comment needs changing. It says the marker is skipped for "ErrorFormat", which now means two overloads, and it does not mention the formatting methods at all. I reword it to say that every level has format overloads and that the ErrorFormat overloads are the ones without a marker. The comment inside InfoFormat about the prefix being added before string.Format still holds, and the new methods follow the same order.

Here are the values, outside any request, where GetMessage uses "(null)". Today, DebugFormat("loaded {0} rows", 12) does not exist; the caller writes Debug(string.Format("loaded {0} rows", 12)) and gets " [(null)] loaded 12 rows". With the new method the same text comes from one call. FatalFormat(typeof(Foo), "lost {0}", "db") writes "¡ï [(null)] lost db" to the logger named after Foo. ErrorFormat(typeof(Foo), "code {0}", 7) writes " [(null)] code 7" to that logger, without the marker, matching the shared ErrorFormat.

There is an edge case that the new methods inherit rather than create. Because the prefix is part of the format string, a user name containing a brace would make string.Format throw. That already applies to InfoFormat and ErrorFormat. Formatting the message first and prefixing afterwards would avoid it, but the new methods would then disagree with the two existing ones on ordering. I keep the existing order and treat the brace issue as separate work. A caller passing no arguments gets the message with the prefix, as with InfoFormat today. A format string with more placeholders than arguments throws FormatException from string.Format, the same as now.

The typed overloads also keep the class's current lookup habit. They call LogManager.GetLogger(type) on every call and store nothing. log4net keeps its own logger hierarchy, so that repeated lookup costs a dictionary hit and does not create a new logger each time. Adding a cache here would be a separate change, and it would differ from the existing typed methods.

Existing callers are unaffected. The calls elsewhere in the library, Error(ex) and Debug(name, sql), and the plain Info, Warn and Fatal calls in the tests, resolve to the same overloads as before. The new methods all have a different name or a leading Type parameter, so none of those calls can pick them up.

A test should attach a memory appender, as the existing tests already do through the root of InnerLog's repository. It should then assert the exact rendered text of DebugFormat and WarnFormat on the shared logger. It should check that FatalFormat's text starts with the marker and that the typed ErrorFormat's text does not. It should also check that a typed format call is recorded under the logger name of that type and not under "MyLib".

@@ -2,7 +2,9 @@
  * Wraps log4net behind static methods. Each call writes either to a shared logger named "MyLib" or
  * to a logger fetched by name or type for that call. GetMessage prefixes every message with the
  * current web user's name, or "(null)" outside a request. Error and Fatal messages get an extra
- * marker in front of that prefix, except for ErrorFormat. The static constructor fetches the
+ * marker in front of that prefix, except for the ErrorFormat overloads. Every level also has Format
+ * overloads, for the shared logger and for a logger fetched by type, that fill {0}-style
+ * placeholders after the prefix is added. The static constructor fetches the
  * shared logger and runs Log4netConfigurator.Config once, before any logging method body executes.
  */
 using System;
@@ -68,6 +70,18 @@
             ILog log = LogManager.GetLogger(type);
             log.Debug(GetMessage(message));
         }
+
+        public static void DebugFormat(string message, params object[] objs)
+        {
+            message = string.Format(GetMessage(message), objs);
+            _log.Debug(message);
+        }
+
+        public static void DebugFormat(Type type, string message, params object[] objs)
+        {
+            ILog log = LogManager.GetLogger(type);
+            log.Debug(string.Format(GetMessage(message), objs));
+        }
         #endregion
 
         #region Info
@@ -98,6 +112,12 @@
             message = string.Format(GetMessage(message), objs);
             _log.Info(message);
         }
+
+        public static void InfoFormat(Type type, string message, params object[] objs)
+        {
+            ILog log = LogManager.GetLogger(type);
+            log.Info(string.Format(GetMessage(message), objs));
+        }
         #endregion
 
         #region Warn
@@ -116,6 +136,18 @@
         {
             ILog log = LogManager.GetLogger(name);
             log.Warn(GetMessage(message));
+        }
+
+        public static void WarnFormat(string message, params object[] objs)
+        {
+            message = string.Format(GetMessage(message), objs);
+            _log.Warn(message);
+        }
+
+        public static void WarnFormat(Type type, string message, params object[] objs)
+        {
+            ILog log = LogManager.GetLogger(type);
+            log.Warn(string.Format(GetMessage(message), objs));
         }
 
         #endregion
@@ -135,6 +167,13 @@
             _log.Error(message);
         }
 
+        public static void ErrorFormat(Type type, string message, params object[] objs)
+        {
+            ILog log = LogManager.GetLogger(type);
+            // Like ErrorFormat above, this uses GetMessage, so its output carries no marker.
+            log.Error(string.Format(GetMessage(message), objs));
+        }
+
         public static void Error(Type type, String message)
         {
             ILog log = LogManager.GetLogger(type);
@@ -200,6 +239,18 @@
         {
             ILog log = LogManager.GetLogger(name);
             log.Fatal(GetExceptionMessage(e.Message), e);
+        }
+
+        public static void FatalFormat(string message, params object[] objs)
+        {
+            message = string.Format(GetExceptionMessage(message), objs);
+            _log.Fatal(message);
+        }
+
+        public static void FatalFormat(Type type, string message, params object[] objs)
+        {
+            ILog log = LogManager.GetLogger(type);
+            log.Fatal(string.Format(GetExceptionMessage(message), objs));
         }
         #endregion
 
